When writing an edit box value to the device fails, the log entry gives only the node, index, sub-index and exit code. It should also identify the parameter, describe the value being sent and include the CAN error the write returned, so a refused write can be diagnosed from the log.

CommitChanges declares a CANErrorCodes variable that ObjectWrite fills, and the comment above it says that only status decides success. That is right for control flow, but the error then goes nowhere: both failure entries format ClientID, SDOIndex, ValueSubIndex and status, and stop there. Whatever detail the write returned is lost as soon as the method returns SDOParameterWriteError. The entries also leave out which row on the form failed and what it held, so a reader has to map an index back to a caption by hand.

I extend the two existing entries instead of adding a second one, because a separate line could drift apart from the failure it explains. The current fields keep their order and wording, and the new ones follow ExitCode, so anyone used to reading these entries finds the same start. Both gain the error and the Caption. The numeric entry also gets the spinner value, Scalar and ValueDataType, since the shown number is scaled and means little without them. For text I record only the length: a domain string can be long, and its size is probably the more useful clue when a device refuses it. I leave the serialized payload out, because formatting it would need care if serialization ever produced nothing.

Take a numeric row captioned Ramp Time, showing 12.34 with a Scalar of -2, whose write fails. Today the entry ends at the ExitCode line, and neither 12.34 nor the caption appears. With the new lines it continues with the error, Ramp Time, 12.34, -2 and the data type. A text row holding ABCD that fails the same way adds the error, its caption and a text length of 4.

The error may still hold its default value if the failure happens before the device answers; that is worth printing too, as it sits beside the status. The severity, the status handed to EventLogger.Add and the returned exit code stay as they are. A test should use a client whose ObjectWrite fails with a known error, then check that each kind of entry carries that error and the caption, and that the numeric one carries the shown value and Scalar.

@@ -75,7 +75,8 @@
 
         public ExitCodes CommitChanges()
         {
-            // error is filled by ObjectWrite but only status decides success.
+            // error is filled by ObjectWrite but only status decides success. It is reported in the
+            // log entry of a failed write.
             CANOpenManager.CANErrorCodes error = default(CANOpenManager.CANErrorCodes);
             byte[] payload; 
 
@@ -102,11 +103,15 @@
                         // The log entry reads ClientID by casting Client to CANConnection.
                         EventLogger.Add(
                             string.Format(
-                                "Unable to commit values\n\tControl Type: EditBox(string)\n\tRemote Node: {0:X2}\n\tIndex: 0x{1:X2}\n\tSubIndex: 0x{2:X2}\n\tExitCode: ({3})",
+                                "Unable to commit values\n\tControl Type: EditBox(string)\n\tRemote Node: {0:X2}\n\tIndex: 0x{1:X2}\n\tSubIndex: 0x{2:X2}\n\tExitCode: ({3})" +
+                                "\n\tError: ({4})\n\tCaption: {5}\n\tText Length: {6}",
                                 ((CANOpenManager.Components.CANConnection)m_dynamicControlParameters.Client).ConnectionOptions.ClientID,
                                 m_dynamicControlParameters.SDOIndex,
                                 ValueSubIndex,
-                                status),
+                                status,
+                                error,
+                                m_dynamicControlParameters.Caption,
+                                (m_editBoxControl as TextBoxBase).Text.Length),
                             MsgType.Error,
                             status);
                         return ExitCodes.SDOParameterWriteError;
@@ -131,11 +136,17 @@
                     {
                         EventLogger.Add(
                             string.Format(
-                                "Unable to commit values\n\tControl Type: EditBox(Numeric)\n\tRemote Node: {0:X2}\n\tIndex: 0x{1:X2}\n\tSubIndex: 0x{2:X2}\n\tExitCode: ({3})",
+                                "Unable to commit values\n\tControl Type: EditBox(Numeric)\n\tRemote Node: {0:X2}\n\tIndex: 0x{1:X2}\n\tSubIndex: 0x{2:X2}\n\tExitCode: ({3})" +
+                                "\n\tError: ({4})\n\tCaption: {5}\n\tShown Value: {6}\n\tScalar: {7}\n\tData Type: {8}",
                                 ((CANOpenManager.Components.CANConnection)m_dynamicControlParameters.Client).ConnectionOptions.ClientID,
                                 m_dynamicControlParameters.SDOIndex,
                                 ValueSubIndex,
-                                status),
+                                status,
+                                error,
+                                m_dynamicControlParameters.Caption,
+                                (m_editBoxControl as NumericUpDown).Value,
+                                m_dynamicControlParameters.Scalar,
+                                m_dynamicControlParameters.ValueDataType),
                             MsgType.Error,
                             status);
                         return ExitCodes.SDOParameterWriteError;
